The debug commands for population, carbon and happiness write straight into the live city, and there is no way back. Because population is floored at zero and happiness is held within 0..1, entering the opposite amount often lands on a different value.

We want to take these edits back on the user service, one at a time with UndoLastDebugCityChange or all together with UndoAllDebugCityChanges, newest first. Whatever the game itself changed in the meantime should be kept, and the UI should refresh as it does for the commands. Existing commands must behave as they do now.

The three city commands on the debug side all work the same way: they add an amount to a live value, clamp it where there is a clamp, announce it in the case of population and carbon, and set TriggerUpdateCityUI. Nothing remembers what was there before. Someone who raises population to try a late-game screen is left with that population in the city they were playing.

The obvious workaround is to enter the negative amount by hand, and the clamps are what break it. With a population of 500, ChangePopulation(-800) gives -300, which the floor turns into 0. Entering 800 afterwards gives 800, not 500. The information needed to get back, that only 500 was really removed, is lost as soon as the method returns.

Happiness has the same problem at both ends. The comment in ChangeHappiness gives the case itself: 0.9 plus 0.3 becomes 1. Taking 0.3 off again gives about 0.7, although the character started at 0.9. Carbon is the simple one, since ChangeCarbonEmission adds the amount with no floor or cap, so the opposite amount does bring it back.

So an undo has to work from what a command actually changed, not from what it was asked to change. I read the value before the addition and again after the clamp, and the difference is the applied amount. For the population example that is -500, and undoing it adds 500 to 0 and gives 500. For happiness the applied amount is about 0.1, and undoing it brings 1 back to 0.9.

The other natural design is a snapshot: keep the old value and write it back. I decide against it because the city is live. If population grows by 20 after the -800 command, a snapshot puts it back to 500 and throws that growth away, while reversing the applied amount gives 520. Debug edits are usually made in the middle of play, so keeping what the simulation did seems the more useful meaning of undo.

A single running offset per value would cover undoing everything, but not stepping back one command at a time, and it would need a separate table keyed by character type for happiness. A stack of steps handles both uses with one field. Each step is an Action that already knows its amount and, for happiness, its character type id, so the undo code needs no branching on which value was touched.

To avoid two copies of the arithmetic and the notifications, I split each command in two. The public method keeps its name and signature, calls a private worker and records the step. The worker holds the existing body. An undo step calls the same worker with the negated amount, so it goes through the same clamp, raises the same change calls and sets TriggerUpdateCityUI. Because the worker does not record anything, undoing never puts a new step on the stack.

I take the applied population before OnPopulationChanged runs. That call leads to code elsewhere which could probably adjust the city further, and any such adjustment should not be counted as part of the debug command. The subtraction is cast to long, and the happiness one to float, so the recorded amounts have the same types as the command parameters they are fed back into.

Commands that change nothing need a decision. ChangePopulation(-5) on an empty city still announces and refreshes as it does today, but its applied amount is 0. If I recorded it, the next undo would report success and visibly do nothing. I therefore record population and happiness steps only when the applied amount is not zero, and carbon steps only when the requested amount is not zero.

The clamps also apply during an undo, which matters when the game has moved on. If a debug command adds 1000 and the population then falls to 300, taking the 1000 back stops at 0. That is the right limit, because a negative population is what the floor exists to prevent. The step counts as used, and the part that could not be removed is not carried over.

An unknown character type id throws from the dictionary indexer today, and it still does. The throw happens inside the worker, before the Push, so a failed command leaves no step behind. In UndoLastDebugCityChange I pop before running the step, so that if a character has since disappeared from the dictionary the failing step does not stay on top and block the older ones.

UndoLastDebugCityChange returns false when there is nothing left, which gives a debug menu a simple signal, and UndoAllDebugCityChanges repeats it and returns how many steps it took back. The history lives only in memory for the service instance, so an edit that has been saved cannot be undone after a restart. If some path loads a different city into a running service, old steps would apply to that city; whether such a path exists still has to be checked. The structure, decoration and paid-status commands stay outside this, since they are not simple amounts on a city value.

Both new methods are on the user service and not on IDebugManager, which is declared elsewhere, so a caller holding only that interface cannot reach them until it declares them too. The game manager already holds a UserService directly, so it can call them as they are. Existing callers such as the map test, which calls ChangePopulation(1000000) through GetDebugManager, get the same population as before; the only extra effect is the recorded step.

Tests should pin the clamped cases first: from 500, a change of -800 followed by one undo gives 500, and happiness at 0.9 raised by 0.3 and undone gives 0.9 within a small tolerance. Next comes a growth case, where population altered between command and undo keeps the difference. I would also check that several mixed commands followed by UndoAllDebugCityChanges return the right count and restore all three values, that a command with no effect leaves UndoLastDebugCityChange returning false, and that an undo sets TriggerUpdateCityUI.

@@ -4,9 +4,12 @@
  * countdown. Debug commands directly edit population, carbon, happiness, map structures,
  * decorations and paid status. Each city or map edit sets TriggerUpdateCityUI or TriggerMapChange
  * so the UI picks it up, and the interface accessors return the service itself.
+ * Population, carbon and happiness edits are also remembered in memory, so they can be taken
+ * back one by one or all together. Map, decoration and paid status commands are not undoable.
  */
 using Melsatra.Data;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RED.Models;
 namespace RED.Service
@@ -63,6 +66,10 @@
         #endregion
 
         #region IDebugManager
+        // Undo steps for the city edits made by the debug commands, newest on top. Each step takes
+        // back what its command really changed. The steps live only as long as this instance.
+        private readonly Stack<Action> _debugCityUndoSteps = new Stack<Action>();
+
         public IDebugManager GetDebugManager()
         {
             return this;
@@ -70,10 +77,28 @@
 
         public void ChangePopulation(long amount)
         {
+            // Only a real change is remembered, so an undo never spends itself on a command that
+            // had no effect.
+            long applied = ApplyDebugPopulation(amount);
+            if (applied != 0)
+            {
+                _debugCityUndoSteps.Push(() => ApplyDebugPopulation(-applied));
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount to the population and returns what was really added after the floor.
+        /// For example, -800 on a population of 500 returns -500. Used by the command and its undo.
+        /// </summary>
+        private long ApplyDebugPopulation(long amount)
+        {
+            var before = UserCityState.Population;
             UserCityState.Population += amount;
             // Population is floored at zero, so a large negative amount empties it rather than
             // making it negative.
             if (UserCityState.Population < 0) UserCityState.Population = 0;
+            // Measured before the notifications, so nothing they do counts as part of the edit.
+            long applied = (long)(UserCityState.Population - before);
             OnPopulationChanged("Positive");
 
 
@@ -82,8 +107,22 @@
             OnTotalCarbonEmissionsChanged(UserCityState, UserCityState);
 
             TriggerUpdateCityUI = true;
+            return applied;
         }
         public void ChangeCarbonEmission(long amount)
+        {
+            // Carbon is not clamped, so the requested amount is always the amount to take back.
+            ApplyDebugCarbonEmission(amount);
+            if (amount != 0)
+            {
+                _debugCityUndoSteps.Push(() => ApplyDebugCarbonEmission(-amount));
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount to the accumulated carbon. Used by the command and its undo.
+        /// </summary>
+        private void ApplyDebugCarbonEmission(long amount)
         {
             UserCityState.AccumulatedCarbonEmission += amount;
             OnTotalCarbonEmissionsChanged(UserCityState, UserCityState);
@@ -91,13 +130,28 @@
             TriggerUpdateCityUI = true;
         }
         public void ChangeHappiness(int characterTypeId, float amount)
+        {
+            float applied = ApplyDebugHappiness(characterTypeId, amount);
+            if (applied != 0f)
+            {
+                _debugCityUndoSteps.Push(() => ApplyDebugHappiness(characterTypeId, -applied));
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount to the character's happiness and returns what was really added after
+        /// clamping. Used by the command and its undo.
+        /// </summary>
+        private float ApplyDebugHappiness(int characterTypeId, float amount)
         {
             // The indexer means an unknown character type id throws rather than being skipped.
             // Happiness is kept within 0..1, so 0.9 + 0.3 becomes 1.
             UserMapCharacter character = UserMapCharacterDictionary[characterTypeId];
+            var before = character.Happiness;
             character.Happiness += amount;
             if (character.Happiness < 0) character.Happiness = 0f;
             if (character.Happiness > 1) character.Happiness = 1f;
+            float applied = (float)(character.Happiness - before);
 
 
 
@@ -112,6 +166,36 @@
             }
 
             TriggerUpdateCityUI = true;
+            return applied;
+        }
+
+        /// <summary>
+        /// Takes back the newest population, carbon or happiness edit made by a debug command.
+        /// Only the edit's own amount is reversed, so changes the game made since then are kept.
+        /// Returns false when there is nothing left to undo.
+        /// </summary>
+        public bool UndoLastDebugCityChange()
+        {
+            if (_debugCityUndoSteps.Count == 0) return false;
+
+            // The step is removed before it runs, so one that throws cannot block the older ones.
+            Action undoStep = _debugCityUndoSteps.Pop();
+            undoStep();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every remembered debug city edit, newest first, and returns how many there
+        /// were.
+        /// </summary>
+        public int UndoAllDebugCityChanges()
+        {
+            int undoneCount = 0;
+            while (UndoLastDebugCityChange())
+            {
+                undoneCount++;
+            }
+            return undoneCount;
         }
 
         public void LoadEndGameMap(bool isEco)
